OrderedSynch can only follow the default ordering of the element type. Lists sorted any other way, such as descending or by a key, lose elements that should have stayed, and types without a natural order cannot be synchronised at all. There is also no ordered synchronisation when the source elements have a different type from the list's.

Callers should be able to state the order both sides are sorted by, for same-type lists and for lists filled by converting source elements. Elements that match under that order must stay in place untouched. Existing two-argument calls must behave as they do now.

OrderedSynch walks a list and a source side by side and decides at each step whether to keep, delete or insert. Every one of those decisions comes from Comparer<T>.Default.Compare(destP, origP), at the start and again in the matching, deleting and inserting branches. The caller has no say in it: the method takes the list and the source and nothing else.

That is fine as long as both sides are sorted by the natural order of T. The sign of the comparison then has a precise meaning: negative says the list element has no counterpart further on in the source, positive says the source element is missing from the list. If the data is sorted by some other rule, the sign no longer means that, and the walk draws the wrong conclusion from it.

A small case shows it. Take a list holding 3, 1 and a source of 4, 3, 1, both descending. The default comparer puts 3 below 4, so the deletion loop removes 3. It then compares 1 with 4, gets a negative value again and removes 1 too. The list is now empty, and all three values have to come from the source.

For integers the final content still looks right, which makes the weakness easy to miss. For reference types it matters: two instances that should have survived are thrown away and replaced by the source's instances, and any list that announces its changes announces far more of them than needed. The point of a walk like this, as opposed to clearing and refilling, is to leave matching elements alone.

There is a harder limit as well. When T implements no comparison interface, Comparer<T>.Default still exists, but comparing two distinct non-null instances with it throws an ArgumentException. Such a type can be synchronised only if the walk never compares two distinct non-null instances. A list of plain records sorted by an id is an ordinary candidate for this method, and today it is shut out.

The same-type remedy is to let the caller hand over an IComparer<T> and use it in all four comparisons. It has to be all four: a single leftover default comparison would mix two orders within one walk and make the decisions inconsistent. I keep the two-argument method with its exact signature and let it pass Comparer<T>.Default on, so it goes through the same branches with the same comparer as before.

With a descending comparer the example changes as follows. Comparing 3 with 4 now gives a positive value, so 4 is inserted at position 0 and the index moves to 1. The source advances to 3, which matches the 3 at position 1, and then 1 matches the 1 at position 2. The source ends with the index at 3, so nothing is left to trim. One insertion takes the place of two removals and three additions.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies already built against the two-argument form would no longer find it. IComparer<T> is also a better fit than a bare delegate here, because the standard library already offers ready-made comparers for strings, and callers probably have the comparer they sorted with at hand.

The converting side needs something different. DelSynch, the neighbour in that region, receives a Func<TDest, TSrc, bool>, and a plain yes or no cannot separate "this list element is surplus" from "this source element is missing". Chaining a delete pass and an add pass built on such a test probably discards elements that a later source item would have matched. An ordered walk needs a three-way answer, so the converting form takes a Func<TDest, TSrc, int> together with the conversion function.

Suppose the list holds items with keys 1 and 3 and the source has keys 2 and 3. Key 1 against 2 is negative, so the first item is removed. Key 3 against 2 is positive, so the converted 2 is inserted at position 0 and the index becomes 1. Key 3 against 3 is zero, and the existing item stays. The conversion runs once, for key 2 only, and the original item for key 3 survives.

I considered expressing the same-type method through the converting one, with an identity conversion. It would save some lines, but it would reroute every existing call through two delegates and rewrite a loop that works. Keeping the loops apart leaves current callers on the path they know. The converting loop makes one comparison at the bottom of each round instead of using nested do loops, since all three branches need the same next step.

The edges deserve care. An empty source clears the list; an empty list receives every converted source element. Running out of list elements, after a match or after a deletion, appends the rest of the source beginning with the current element, while running out of source trims everything from the index on. Duplicates pair off one by one, so a list of 1, 1 against a source of 1 ends with a single 1.

Two points belong in the summaries because callers will run into them. Both sides must already be sorted by the given order; neither method sorts or checks. And an element that compares as zero is kept, not refreshed, even if its other fields differ from the source's. A null comparer is not translated into the default one; it fails once the first comparison is reached. The enumerator is handled just as in the neighbouring method, as changing that is a separate matter.

Tests should pin down identity, not only content, because content alone passes today even with the wrong order. I want the descending case checked for exactly one insertion and no removals, a type without any comparison interface synchronised by key, and the converting case checked for the number of conversions and for the surviving instance. Empty source, empty list, surplus at the tail and duplicates complete the set, along with a two-argument call on ascending data to guard the existing behaviour.

@@ -11,6 +11,16 @@
 
         public static void OrderedSynch<T>(this IList<T> dest, IEnumerable<T> source)
         {
+            dest.OrderedSynch(source, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Makes dest hold the same elements as source. Both must already be sorted
+        /// by the order of comparer; dest elements that match are kept, not replaced.
+        /// </summary>
+        public static void OrderedSynch<T>(this IList<T> dest, IEnumerable<T> source,
+            IComparer<T> comparer)
+        {
             IEnumerator<T> src = source.GetEnumerator();
             int iDest = 0;
 
@@ -28,7 +38,7 @@
 
             T origP = src.Current;
             T destP = dest[iDest];
-            int compare = Comparer<T>.Default.Compare(destP, origP);
+            int compare = comparer.Compare(destP, origP);
 
             for (; ; )
             {
@@ -53,7 +63,7 @@
                     }
                     // no need to change lists, just iterate further
                     destP = dest[iDest];
-                    compare = Comparer<T>.Default.Compare(destP, origP);
+                    compare = comparer.Compare(destP, origP);
                     continue;
                 }
 
@@ -73,7 +83,7 @@
                         }
                         // handle another element if we have it
                         destP = dest[iDest];
-                        compare = Comparer<T>.Default.Compare(destP, origP);
+                        compare = comparer.Compare(destP, origP);
                     } while (compare < 0);
                     continue;
                 }
@@ -93,7 +103,7 @@
                         }
 
                         origP = src.Current;
-                        compare = Comparer<T>.Default.Compare(destP, origP);
+                        compare = comparer.Compare(destP, origP);
                     } while (compare > 0);
                     continue;
                 }
@@ -117,6 +127,89 @@
         #endregion just change
 
         #region change and converting
+
+        /// <summary>
+        /// Makes dest hold the counterparts of the source elements, converting only the missing ones.
+        /// Both must already be sorted by the order of compare, which returns a negative value
+        /// if the dest element goes before the source one, zero if they match and a positive
+        /// value otherwise. Dest elements that match are kept, not replaced.
+        /// </summary>
+        public static void OrderedSynch<TDest, TSrc>(this IList<TDest> dest, IEnumerable<TSrc> source,
+            Func<TDest, TSrc, int> compare, Func<TSrc, TDest> convert)
+        {
+            IEnumerator<TSrc> src = source.GetEnumerator();
+            int iDest = 0;
+
+            if (!src.MoveNext())
+            {
+                dest.Clear();
+                return;
+            }
+
+            if (dest.Count == 0)
+            {
+                FinishAdding(dest, src, convert);
+                return;
+            }
+
+            TSrc  origP  = src.Current;
+            TDest destP  = dest[iDest];
+            int   result = compare(destP, origP);
+
+            for (; ; )
+            {
+                if (result == 0)
+                {
+                    // no need to change dest, just iterate further
+                    iDest++;
+                    if (!src.MoveNext())
+                    {
+                        FinishRemoving(dest, iDest);
+                        return;
+                    }
+
+                    origP = src.Current;
+
+                    // perform early exit if don't have more dest items: add the rest
+                    if (iDest >= dest.Count)
+                    {
+                        FinishAdding(dest, src, convert);
+                        return;
+                    }
+
+                    destP = dest[iDest];
+                }
+                else if (result < 0)
+                {
+                    // deletion
+                    dest.RemoveAt(iDest);
+
+                    // perform early exit if don't have more dest items: add the rest
+                    if (iDest >= dest.Count)
+                    {
+                        FinishAdding(dest, src, convert);
+                        return;
+                    }
+
+                    destP = dest[iDest];
+                }
+                else
+                {
+                    // addition
+                    dest.Insert(iDest++, convert(origP));
+
+                    if (!src.MoveNext())
+                    {
+                        FinishRemoving(dest, iDest);
+                        return;
+                    }
+
+                    origP = src.Current;
+                }
+
+                result = compare(destP, origP);
+            }
+        }
 
         public static void DelSynch<TDest, TSrc>(this IList<TDest> dest, IEnumerable<TSrc> source,
             Func<TDest, TSrc, bool> equals)
